Reading a field with kkbusi and removing one with kkbusj each carry their own full walk down the name tree. The rules for a missing part, a leaf in the middle of a name and a name that stops at a subtree are therefore written twice, in differently shaped branches. A correction to one can easily miss the other, and then a field could be readable but not removable. Please have those rules stated once and used by both operations. Results must stay as they are for every name, including which empty parents disappear on removal.

Both kkbusi and kkbusj begin at this.fields, split the name on dots with vswolt, and step from table to table until the parts run out. Each one refuses a name with no parts, a part that is missing, a middle part that is not a Hashtable, and a final part that is one. Those are the same four refusals. Only what happens once a leaf is reached differs: kkbusi turns it into text, and kkbusj takes it out and prunes upward.

The duplication is harder to spot than a straight copy because the branches are arranged differently. kkbusi tests for the last part first and lets the middle case fall through to the bottom of the loop, while kkbusj tests for remaining parts first and nests the middle case inside. To confirm that the two agree, I have to trace both loops. They do agree today, so nothing is misbehaving. The cost is that any later adjustment to what counts as an existing field has to be made twice, in two layouts.

I want one private method that walks to a leaf and returns it, or null when the name does not lead to one. I call it FindLeaf. The walk in kkbusj is the better base, because it already records the table and key at each step, which removal needs and reading can ignore. The reverse does not hold: the loop in kkbusi keeps only the current table, so starting from it would mean adding the recording back.

The method therefore takes the list to fill as a parameter and returns a vswoxa. A bool result with an out parameter would leave the false returns untouched, but each caller would then handle two outputs that say the same thing. Null is a safe signal here, since a null entry in a table is already treated as missing by both loops before anything else is checked. A leaf that is returned is therefore never null, and a null return always means there is no leaf.

Having kkbusj call kkbusi to test for existence is another option the code suggests, but it is worse. It would walk the tree twice, convert the value to text for no reason, and tie removal to whatever yjclzc or levato happen to return. A value whose text came back null would then look absent.

Take a tree holding only a.b.c, with tables A under a and B under b. kkbusi("a.b.c") currently goes through root, A and B, finds the leaf with no parts left, and converts it. Under the new lines FindLeaf makes the same three steps and returns that same object, and kkbusi applies the same cpsoqk test and the same two conversions. kkbusi("a.b") currently reaches B as the last part, sees a Hashtable and returns null. FindLeaf returns null at the same point, and kkbusi passes that on.

For kkbusj("a.b.c") the list ends up as root, "a", A, "b", B, "c", so it has six entries and the pruning loop starts at index 4, then moves to 2 and 0. That stays true, because FindLeaf adds the table and key in the same order and at the same moment, after the missing check and before the leaf or subtree decision. With the tree above, c leaves B, b leaves A, and a leaves root. If a.b.d also exists, B still has an entry after the first removal and the loop stops there, now as before.

The refused names deserve a look, because the list may be partly filled by then. For kkbusj("a.b") it holds four entries when the subtree is discovered. Today the method returns false before reaching the pruning loop, and the new kkbusj does the same as soon as FindLeaf gives null, so nothing is removed. I state in the comment on FindLeaf that the list is only meaningful when a leaf comes back, so a future caller does not prune from a partial path.

One small difference inside kkbusj is that the leaf is now cast to vswoxa, which the old loop never did. kkbusi already performs that exact cast on the same leaves, so the tree is already expected to hold nothing else at its ends. The ToString call that feeds levato now goes through the vswoxa variable instead of the object one. It should resolve to the same override, assuming vswoxa does not hide ToString, which would be unusual and is probably worth a quick check.

Reading now builds a small ArrayList that it throws away. I considered letting the parameter be null for that case, but it would put a condition around the two Add calls just to save a list with two entries per name part. Field names are probably short, so I prefer the walk without the extra branch.

A few details have to follow the move. The comment describing the (table, key) pairs belongs with FindLeaf, since that is where the list is filled, and the note above the pruning loop still uses the same a.b.c example. The pruning loop used to reuse the ht variable left over from the walk; with the walk gone from that method, it declares its own inside the loop. Both public signatures stay the same, and FindLeaf is private, so callers have nothing to adapt to.

Tests should pin both operations against the same set of names: a full name, a missing part, a name ending at a subtree, a name running past a leaf such as a.b.c.d, and an empty name. For each refused name kkbusi gives null, kkbusj gives false, and the flattened fields are unchanged afterwards. Two removal cases complete it: one where the parents all become empty and disappear, and one where a sibling such as a.b.d keeps them in place.

@@ -88,6 +88,37 @@
         // get the field value
         public string kkbusi(string name)
         {
+            vswoxa pdfObj = this.FindLeaf(name, new ArrayList());
+            if (pdfObj == null)
+            {
+                return null;
+            }
+
+            // Values passing cpsoqk are read through yjclzc on vswoyg; all others go
+            // through levato on their ToString text.
+            if (pdfObj.cpsoqk())
+            {
+                return ((vswoyg)pdfObj).yjclzc();
+            }
+
+            return vswowv.levato(pdfObj.ToString());
+        }
+
+        //return all the fields in this field, including children fields
+        public Hashtable GetFields()
+        {
+            Hashtable fields = new Hashtable();
+            this.kkbusg(fields, this.fields, string.Empty);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the leaf stored under the full name, or null when the name does not lead to one.
+        /// Fills hierarchy with (table, key) pairs from root to leaf; for "a.b.c" it is [root, "a",
+        /// A, "b", B, "c"]. The pairs are only meaningful when a leaf is returned.
+        /// </summary>
+        private vswoxa FindLeaf(string name, ArrayList hierarchy)
+        {
             Hashtable ht = this.fields;
             vswolt st = new vswolt(name, ".");
             if (!st.allhrs())
@@ -104,62 +135,6 @@
                     return null;
                 }
 
-                if (!st.allhrs())
-                {
-                    if (o is Hashtable)
-                    {
-                        return null;
-                    }
-
-                    vswoxa pdfObj = (vswoxa)o;
-                    // Values passing cpsoqk are read through yjclzc on vswoyg; all others go
-                    // through levato on their ToString text.
-                    if (pdfObj.cpsoqk())
-                    {
-                        return ((vswoyg)pdfObj).yjclzc();
-                    }
-
-                    return vswowv.levato(o.ToString());
-                }
-                if (!(o is Hashtable))
-                {
-                    return null;
-                }
-
-                ht = (Hashtable)o;
-            }
-        }
-
-        //return all the fields in this field, including children fields
-        public Hashtable GetFields()
-        {
-            Hashtable fields = new Hashtable();
-            this.kkbusg(fields, this.fields, string.Empty);
-            return fields;
-        }
-
-        // remove a field and any parents left empty
-        public bool kkbusj(string name)
-        {
-            Hashtable ht = this.fields;
-            vswolt st = new vswolt(name, ".");
-            if (!st.allhrs())
-            {
-                return false;
-            }
-
-            // Holds (table, key) pairs from root to leaf; for "a.b.c" it is [root, "a", A, "b", B,
-            // "c"].
-            ArrayList hierarchy = new ArrayList();
-            while (true)
-            {
-                string nm = st.allhrt();
-                object o = ht[nm];
-                if (o == null)
-                {
-                    return false;
-                }
-
                 hierarchy.Add(ht);
                 hierarchy.Add(nm);
                 if (st.allhrs())
@@ -169,24 +144,34 @@
                         ht = (Hashtable)o;
                     } else
                     {
-                        return false;
+                        return null;
                     }
                 } else
                 {
                     if (o is Hashtable)
                     {
-                        return false;
+                        return null;
                     }
 
-                    break;
-                }
+                    return (vswoxa)o;
+                }
+            }
+        }
+
+        // remove a field and any parents left empty
+        public bool kkbusj(string name)
+        {
+            ArrayList hierarchy = new ArrayList();
+            if (this.FindLeaf(name, hierarchy) == null)
+            {
+                return false;
             }
 
             // Walks the pairs from the leaf upward: c is removed from B, then b from A only if B
             // became empty, and so on, stopping at the first table that still has entries.
             for (int i = hierarchy.Count - 2; i >= 0; i -= 2)
             {
-                ht = (Hashtable)hierarchy[i];
+                Hashtable ht = (Hashtable)hierarchy[i];
                 string key = (string)hierarchy[i + 1];
                 ht.Remove(key);
                 if (ht.Count > 0)
